The judge bookkeeping in the challenge code is written out by hand for every judge. Mapping a stage number to its judge id or liked-items array is a five-way switch or if-chain repeated in three places. Picking judge kinds is five near-identical branches, each with its own copy of the wrap-around checks. The like arrays are also reset one element at a time. Any change to judge selection or stage lookup has to be made in several places that can drift apart. I want the same behaviour, including the same sequence of random draws, expressed once.

Three pieces of logic are each spelled out several times in this part of the making form. The first is turning a one-based stage number into the id of the judge for that stage. UpdateDendouAll does it with a switch over dendouJudgeNowStage_ when the next judge is loaded, and DrawDendouJudgeOrder2 does it with an if/else chain over the loop index. Both read dendouJudge1_id through dendouJudge5_id and fall back to 0. The second is the matching lookup of the like array, which UpdateDendouAll does with a second switch that defaults to dendouJudge1_like. The third is judge selection in CulcAllDendouJudgeLike. It resets twenty array elements one by one and then has five branches that differ only in how many steps they draw and which step range each uses. Every branch repeats the same "if at least 12, subtract 12" block once per id.

That duplication is a real maintenance hazard. The step ranges are written into the branches: five for two judges, four for three, three for four, and alternating two and three for five. The only summary of them is a comment. If anyone tunes the spread, they have to edit the Random arguments inside the right branch and keep the wrap blocks in step. The stage lookups are the same kind of trap. A sixth judge, or a change to what an unknown stage falls back to, would have to be made in three places. SetdendouLike repeats the wrap pattern a fourth time with 6 instead of 12.

I plan to express each of these once. One small static helper wraps an index back by a count. It returns value minus count when value is at least count, and value otherwise. That is exactly the single subtraction the present blocks perform, and it is not a modulo. I do not want a modulo. The present code subtracts only once, and keeping the same arithmetic means no value can change, even for inputs the random bounds make impossible. SetdendouLike uses the helper for its four indexes with 6. Judge selection uses it with judgeKindCount.

For stage lookup I add two private static helpers that take the stage number. One returns the judge id, with 0 for anything outside 1 to 5, as the present switch in UpdateDendouAll leaves it. The other returns the like array, with dendouJudge1_like as the default, as the present default case does. DrawDendouJudgeOrder2 calls the id helper with i + 1. Its loop runs i from 0 to 4, so it only ever asks for stages 1 to 5 and gets exactly the ids the if-chain gave. The fallback of 0 is never reached there, just as the initial 0 in the chain was never kept. I give the helpers names that mention the stage so they are unlikely to clash with members declared in the other partial files.

Judge selection becomes table-driven. A private static readonly jagged array holds the step ranges for each judge count from 1 to 5. For one judge the list is empty, then {5}, {4, 4}, {3, 3, 3} and {2, 3, 2, 3}. Those are the values the present Random(n) + 1 calls use, in order. The ids live in a five-element array that starts at -1. When dendouJudgeMax_ is between 1 and 5, the first id is Random(judgeKindCount), and each following id is the previous one plus Random(range) + 1. Wrapping happens afterwards in a separate loop over the ids that were drawn.

Wrapping in a separate pass after all draws matters. In the present code every later id is built from the unwrapped earlier id. For example, judgeId3 is judgeId2 plus a step, and only afterwards is each one reduced. Wrapping inside the drawing loop would feed a reduced value into the next sum and change the results. The separate pass keeps the arithmetic identical. It also keeps the sequence of Random calls identical: one call for the first id, then one call per step with the same bound in the same order. That matters if the random stream is seeded or shared with anything else.

I considered keeping the five branches and only replacing each wrap block with a helper call. That removes some of the noise, but the branch-per-count shape stays, along with the Random arguments scattered across it. The table puts the only tuning knob in one readable place, and the comment describing the ranges can sit next to the loop that uses them. I also considered making the like-array lookup use the table, but the arrays are separate static fields that Human reads directly by name, so they have to stay as they are.

The reset at the top of CulcAllDendouJudgeLike must still write into the existing arrays in place. For a judge count below five, the unused positions are never replaced by SetdendouLike. Whatever reads them later, probably the drawing and Human's lookup, sees the same array objects now filled with -1. So the reset helper loops over indexes 0 to 3 of the array it is given and assigns -1, touching the same four elements the present lines touch. It does not allocate a new array.

The tail of CulcAllDendouJudgeLike keeps its shape. Each chosen id, meaning any id other than -1, replaces its like array with the result of SetdendouLike, and the five id fields are then stored. It now reads from the ids array rather than from five locals. The comment about arrays being replaced only for chosen ids stays true, so I move it just above those checks. The comment that says counts outside 1 to 5 leave everything unset also stays true. The new guard skips all drawing in that case, and every id remains -1.

Here is one example with two judges. Say Random(12) returns 10 and Random(5) returns 3. Today judgeId1 is 10 and judgeId2 is 10 + 3 + 1 = 14, which becomes 2. Under the new lines, stepRanges is {5}, so ids[0] is 10 and ids[1] is 10 + 3 + 1 = 14. The wrap pass leaves 10 alone and turns 14 into 2. Both versions store 10 and 2, and both make two Random calls, with bounds 12 and 5.

With five judges, the largest sum is 11 + 2 + 3 + 2 + 3 = 21. Today that becomes 9 after one subtraction, and the wrap helper gives 21 - 12 = 9 too. In SetdendouLike, a first index of 5 makes num2 6. Today that wraps to 0, and with the helper it is WrapDendouIndex(6, 6) = 0. A third index of 8 gives 2 in both versions.

UpdateDendouAll gets shorter in two spots and nothing else about loading the next judge moves. The stage is still incremented before the lookup. The id still goes through GetCharacterFromDendouId before the Character is built. The like scripts still take indexes 0 to 2 of the array returned for the stage. The surrounding position, script and camera setup is untouched.

A field initializer for the new table sits alongside Y_ADJUST, which has no initializer of its own and is probably assigned in a static constructor elsewhere in the class. Field initializers run before the static constructor body, so the table is ready before any instance method runs. The helpers and the table are private, so no other file's use of the public names changes. SetDendouRestJudge, CulcAllDendouJudgeLike, GetCharacterFromDendouId and the judge fields keep their signatures.

A test worth writing would stub the random source with a fixed sequence for each judge count from 1 to 5. It would then check that the stored ids and the number and bounds of Random calls match the values worked out above, including a case that wraps. A second check would set the count to 3 and confirm that dendouJudge4_like and dendouJudge5_like keep their identity and read -1 in all four slots afterwards. For the stage helpers, it is enough to check that stages 1 to 5 return the matching fields, and that 0 or 6 returns 0 and dendouJudge1_like.

@@ -181,6 +181,19 @@
 		public static bool dendouFailedNow_ = false;
 
 		/// <summary>
+		/// Step ranges used when picking judge kinds, indexed by judge count minus one. Each later
+		/// kind is the previous kind plus Random(range) + 1, in this order.
+		/// </summary>
+		private static readonly int[][] DENDOU_JUDGE_STEP_RANGES = new int[][]
+		{
+			new int[] { },
+			new int[] { 5 },
+			new int[] { 4, 4 },
+			new int[] { 3, 3, 3 },
+			new int[] { 2, 3, 2, 3 }
+		};
+
+		/// <summary>
 		/// Advances the challenge by one frame. It returns the result of Push when a verdict form
 		/// or dialog is shown, and true otherwise.
 		/// </summary>
@@ -306,25 +319,7 @@
 				if (mode_ == 1 && dendouJudgeNowStage_ < dendouJudgeMax_)
 				{
 					dendouJudgeNowStage_++;
-					int id = 0;
-					switch (dendouJudgeNowStage_)
-					{
-					case 1:
-						id = dendouJudge1_id;
-						break;
-					case 2:
-						id = dendouJudge2_id;
-						break;
-					case 3:
-						id = dendouJudge3_id;
-						break;
-					case 4:
-						id = dendouJudge4_id;
-						break;
-					case 5:
-						id = dendouJudge5_id;
-						break;
-					}
+					int id = GetDendouJudgeIdForStage(dendouJudgeNowStage_);
 					// The stored judge kind from 0 to 11 becomes a character index. For example,
 					// kind 3 gives 37 + 20 = 57.
 					id = GetCharacterFromDendouId(id);
@@ -350,28 +345,7 @@
 					D_Chara_1.AddScript(1, judgeWalkX + 1, (int)D_Chara_1.y_ + 1, 150);
 					InitCameraAll();
 					int tempCameraFollowTime = 0;
-					int[] tempDendouJudge_like;
-					switch (dendouJudgeNowStage_)
-					{
-					case 1:
-						tempDendouJudge_like = dendouJudge1_like;
-						break;
-					case 2:
-						tempDendouJudge_like = dendouJudge2_like;
-						break;
-					case 3:
-						tempDendouJudge_like = dendouJudge3_like;
-						break;
-					case 4:
-						tempDendouJudge_like = dendouJudge4_like;
-						break;
-					case 5:
-						tempDendouJudge_like = dendouJudge5_like;
-						break;
-					default:
-						tempDendouJudge_like = dendouJudge1_like;
-						break;
-					}
+					int[] tempDendouJudge_like = GetDendouJudgeLikeForStage(dendouJudgeNowStage_);
 					// Later judges queue fewer like scripts: three for stage 2, two for stages 3
 					// and 4, and one for stage 5. The same count sets how long the camera follows
 					// before the curtain closes. Stage 1 queues none here.
@@ -604,155 +578,59 @@
 		/// </summary>
 		public void CulcAllDendouJudgeLike()
 		{
-			dendouJudge1_like[0] = -1;
-			dendouJudge1_like[1] = -1;
-			dendouJudge1_like[2] = -1;
-			dendouJudge1_like[3] = -1;
-			dendouJudge2_like[0] = -1;
-			dendouJudge2_like[1] = -1;
-			dendouJudge2_like[2] = -1;
-			dendouJudge2_like[3] = -1;
-			dendouJudge3_like[0] = -1;
-			dendouJudge3_like[1] = -1;
-			dendouJudge3_like[2] = -1;
-			dendouJudge3_like[3] = -1;
-			dendouJudge4_like[0] = -1;
-			dendouJudge4_like[1] = -1;
-			dendouJudge4_like[2] = -1;
-			dendouJudge4_like[3] = -1;
-			dendouJudge5_like[0] = -1;
-			dendouJudge5_like[1] = -1;
-			dendouJudge5_like[2] = -1;
-			dendouJudge5_like[3] = -1;
+			ResetDendouLikeSlots(dendouJudge1_like);
+			ResetDendouLikeSlots(dendouJudge2_like);
+			ResetDendouLikeSlots(dendouJudge3_like);
+			ResetDendouLikeSlots(dendouJudge4_like);
+			ResetDendouLikeSlots(dendouJudge5_like);
 			int judgeKindCount = 12;
-			int judgeId1 = -1;
-			int judgeId2 = -1;
-			int judgeId3 = -1;
-			int judgeId4 = -1;
-			int judgeId5 = -1;
+			int[] judgeIds = new int[] { -1, -1, -1, -1, -1 };
 			// Any count outside 1–5 leaves every id at -1 and every like array unset.
-			if (dendouJudgeMax_ == 1)
-			{
-				judgeId1 = main.AppData.Random(judgeKindCount);
-				if (judgeId1 >= judgeKindCount)
-				{
-					judgeId1 -= judgeKindCount;
-				}
-			}
-			else if (dendouJudgeMax_ == 2)
-			{
-				judgeId1 = main.AppData.Random(judgeKindCount);
+			if (dendouJudgeMax_ >= 1 && dendouJudgeMax_ <= 5)
+			{
+				int[] stepRanges = DENDOU_JUDGE_STEP_RANGES[dendouJudgeMax_ - 1];
+				judgeIds[0] = main.AppData.Random(judgeKindCount);
 				// Each later id is the previous id plus Random(n) + 1, so it is never lower before
 				// wrapping. The step range shrinks as the judge count grows: five for two judges,
 				// four for three, three for four, and alternating two and three for five.
-				judgeId2 = judgeId1 + main.AppData.Random(5) + 1;
-				if (judgeId1 >= judgeKindCount)
-				{
-					// A value of 12 or more is reduced by 12 once. For example, 10 + 4 = 14
-					// becomes 2.
-					judgeId1 -= judgeKindCount;
-				}
-				if (judgeId2 >= judgeKindCount)
-				{
-					judgeId2 -= judgeKindCount;
-				}
-			}
-			else if (dendouJudgeMax_ == 3)
-			{
-				judgeId1 = main.AppData.Random(judgeKindCount);
-				judgeId2 = judgeId1 + main.AppData.Random(4) + 1;
-				judgeId3 = judgeId2 + main.AppData.Random(4) + 1;
-				if (judgeId1 >= judgeKindCount)
-				{
-					judgeId1 -= judgeKindCount;
-				}
-				if (judgeId2 >= judgeKindCount)
-				{
-					judgeId2 -= judgeKindCount;
-				}
-				if (judgeId3 >= judgeKindCount)
-				{
-					judgeId3 -= judgeKindCount;
-				}
-			}
-			else if (dendouJudgeMax_ == 4)
-			{
-				judgeId1 = main.AppData.Random(judgeKindCount);
-				judgeId2 = judgeId1 + main.AppData.Random(3) + 1;
-				judgeId3 = judgeId2 + main.AppData.Random(3) + 1;
-				judgeId4 = judgeId3 + main.AppData.Random(3) + 1;
-				if (judgeId1 >= judgeKindCount)
-				{
-					judgeId1 -= judgeKindCount;
-				}
-				if (judgeId2 >= judgeKindCount)
-				{
-					judgeId2 -= judgeKindCount;
-				}
-				if (judgeId3 >= judgeKindCount)
-				{
-					judgeId3 -= judgeKindCount;
-				}
-				if (judgeId4 >= judgeKindCount)
-				{
-					judgeId4 -= judgeKindCount;
-				}
-			}
-			else if (dendouJudgeMax_ == 5)
-			{
-				judgeId1 = main.AppData.Random(judgeKindCount);
-				judgeId2 = judgeId1 + main.AppData.Random(2) + 1;
-				judgeId3 = judgeId2 + main.AppData.Random(3) + 1;
-				judgeId4 = judgeId3 + main.AppData.Random(2) + 1;
-				judgeId5 = judgeId4 + main.AppData.Random(3) + 1;
-				if (judgeId1 >= judgeKindCount)
-				{
-					judgeId1 -= judgeKindCount;
-				}
-				if (judgeId2 >= judgeKindCount)
-				{
-					judgeId2 -= judgeKindCount;
-				}
-				if (judgeId3 >= judgeKindCount)
-				{
-					judgeId3 -= judgeKindCount;
-				}
-				if (judgeId4 >= judgeKindCount)
-				{
-					judgeId4 -= judgeKindCount;
-				}
-				if (judgeId5 >= judgeKindCount)
-				{
-					judgeId5 -= judgeKindCount;
-				}
-			}
-			if (judgeId1 != -1)
-			{
-				// The arrays reset above are replaced here with new arrays from SetdendouLike, and
-				// only for the ids that were chosen.
-				dendouJudge1_like = SetdendouLike(judgeId1);
-			}
-			if (judgeId2 != -1)
-			{
-				dendouJudge2_like = SetdendouLike(judgeId2);
-			}
-			if (judgeId3 != -1)
-			{
-				dendouJudge3_like = SetdendouLike(judgeId3);
-			}
-			if (judgeId4 != -1)
-			{
-				dendouJudge4_like = SetdendouLike(judgeId4);
-			}
-			if (judgeId5 != -1)
-			{
-				dendouJudge5_like = SetdendouLike(judgeId5);
-			}
-			dendouJudge1_id = judgeId1;
-			dendouJudge2_id = judgeId2;
-			dendouJudge3_id = judgeId3;
-			dendouJudge4_id = judgeId4;
-			dendouJudge5_id = judgeId5;
+				for (int i = 0; i < stepRanges.Length; i++)
+				{
+					judgeIds[i + 1] = judgeIds[i] + main.AppData.Random(stepRanges[i]) + 1;
+				}
+				// A value of 12 or more is reduced by 12 once, after all ids have been drawn. For
+				// example, 10 + 4 = 14 becomes 2.
+				for (int i = 0; i <= stepRanges.Length; i++)
+				{
+					judgeIds[i] = WrapDendouIndex(judgeIds[i], judgeKindCount);
+				}
+			}
+			// The arrays reset above are replaced here with new arrays from SetdendouLike, and
+			// only for the ids that were chosen.
+			if (judgeIds[0] != -1)
+			{
+				dendouJudge1_like = SetdendouLike(judgeIds[0]);
+			}
+			if (judgeIds[1] != -1)
+			{
+				dendouJudge2_like = SetdendouLike(judgeIds[1]);
+			}
+			if (judgeIds[2] != -1)
+			{
+				dendouJudge3_like = SetdendouLike(judgeIds[2]);
+			}
+			if (judgeIds[3] != -1)
+			{
+				dendouJudge4_like = SetdendouLike(judgeIds[3]);
+			}
+			if (judgeIds[4] != -1)
+			{
+				dendouJudge5_like = SetdendouLike(judgeIds[4]);
+			}
+			dendouJudge1_id = judgeIds[0];
+			dendouJudge2_id = judgeIds[1];
+			dendouJudge3_id = judgeIds[2];
+			dendouJudge4_id = judgeIds[3];
+			dendouJudge5_id = judgeIds[4];
 		}
 
 		/// <summary>
@@ -773,22 +651,10 @@
 			int num4 = num3 + main.AppData.Random(2) + 1;
 			// Each index wraps back by 6 once. For example, starting at 5 gives 6 → 0, and a third
 			// index of up to 8 becomes 2.
-			if (num >= 6)
-			{
-				num -= 6;
-			}
-			if (num2 >= 6)
-			{
-				num2 -= 6;
-			}
-			if (num3 >= 6)
-			{
-				num3 -= 6;
-			}
-			if (num4 >= 6)
-			{
-				num4 -= 6;
-			}
+			num = WrapDendouIndex(num, 6);
+			num2 = WrapDendouIndex(num2, 6);
+			num3 = WrapDendouIndex(num3, 6);
+			num4 = WrapDendouIndex(num4, 6);
 			switch (kyakusouId)
 			{
 			case 0:
@@ -841,6 +707,71 @@
 			likeRet[1] = b;
 			likeRet[2] = c;
 			likeRet[3] = d;
+		}
+
+		/// <summary>
+		/// Wraps an index back by count once: value - count when value is count or more, and value
+		/// otherwise.
+		/// </summary>
+		private static int WrapDendouIndex(int value, int count)
+		{
+			if (value >= count)
+			{
+				return value - count;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sets slots 0–3 of an existing like array to -1 in place.
+		/// </summary>
+		private static void ResetDendouLikeSlots(int[] like)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				like[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the judge kind stored for a one-based stage, or 0 for any other stage.
+		/// </summary>
+		private static int GetDendouJudgeIdForStage(int stage)
+		{
+			switch (stage)
+			{
+			case 1:
+				return dendouJudge1_id;
+			case 2:
+				return dendouJudge2_id;
+			case 3:
+				return dendouJudge3_id;
+			case 4:
+				return dendouJudge4_id;
+			case 5:
+				return dendouJudge5_id;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the like array for a one-based stage, or dendouJudge1_like for any other stage.
+		/// </summary>
+		private static int[] GetDendouJudgeLikeForStage(int stage)
+		{
+			switch (stage)
+			{
+			case 2:
+				return dendouJudge2_like;
+			case 3:
+				return dendouJudge3_like;
+			case 4:
+				return dendouJudge4_like;
+			case 5:
+				return dendouJudge5_like;
+			default:
+				return dendouJudge1_like;
+			}
 		}
 
 		/// <summary>
@@ -904,27 +835,7 @@
 			int orderOffY = 16;
 			for (int i = 0; i < 5; i++)
 			{
-				int orderJudgeId = 0;
-				if (i == 0)
-				{
-					orderJudgeId = dendouJudge1_id;
-				}
-				else if (i == 1)
-				{
-					orderJudgeId = dendouJudge2_id;
-				}
-				else if (i == 2)
-				{
-					orderJudgeId = dendouJudge3_id;
-				}
-				else if (i == 3)
-				{
-					orderJudgeId = dendouJudge4_id;
-				}
-				else if (i == 4)
-				{
-					orderJudgeId = dendouJudge5_id;
-				}
+				int orderJudgeId = GetDendouJudgeIdForStage(i + 1);
 				if (orderJudgeId != -1)
 				{
 					if (i + 1 == dendouJudgeNowStage_)
